Registering by email is slower than it needs to be. Every click on the register button first downloads a web page just to prove the internet is reachable, and contact with the game server waits until that download finishes. Players with a working connection pay for this each time. A click should reach the game server without that wait. When the attempt fails, players should still be told whether their internet or our server is at fault, with the same popups and Retry. It is fine that sign-up then works where only the test page is blocked, and that the internet-check step no longer shows on a normal click.

The hot path here is the ordinary successful registration. OnRegistrationClick subscribes to ConnectionToServerLost and calls ConnectToInternet, which starts a coroutine that creates a WWW request for a public web page and yields until it completes. Only when ping.error is empty does OnConnectedToInternet call InitSFS, and only there does SFS.Connect begin. So a name lookup, a secure handshake and a whole page body all sit in front of the first useful byte sent to the game server.

The page content is never used. The only thing read from the request is ping.error, and its only purpose is to choose between going on and showing the popup that asks the player to check the internet connection. On the good path that answer is redundant, because a successful SFS.Connect already proves the network works. The check earns its cost only when something has gone wrong and the player needs to know which side is at fault.

I therefore let the click call InitSFS directly and move the page fetch to the failure side. OnSFSInitFail currently shows the server popup straight away. It now runs the check first: if the page cannot be fetched, the player sees the internet popup, and if it can, the server popup appears. The two messages keep their meaning, and the fetch is paid for only by attempts that have already failed.

The coroutine now has two possible sequels when the internet is reachable: connect, or blame the server. I pass that in as a System.Action named onOnline, so there is one check and one offline popup rather than two near-identical coroutines. OnConnectedToInternet was only a hop to InitSFS, so it has no role left. The old coroutine name also suggests it always ends in a connection, which is no longer true, hence CheckInternet_c.

Another option is to start the fetch and the connection side by side. That saves the same wait, but it leaves two results to reconcile in whichever order they arrive, and it still downloads a page on every successful registration. Fetching something smaller would shorten the wait without removing it. Checking only after a failure is simpler than the first and saves more than the second.

I deliberately leave OnConnectionLost going through ConnectToInternet. A dropped connection is a real hint that the network is in trouble, so checking first is reasonable there. It also keeps the page fetch between the lost-connection event and the next SFS.Connect. Calling Connect from inside that event might reach the client while it is still tearing down, and I have no reason to take that risk for a path that is not the common one. Retry on the internet popup likewise keeps checking before it connects.

Take a player who types mira with a good connection and a healthy server. At present the page is fetched, ping.error comes back empty, and only then do Connect, Login under mira and Signup run. With the new flow Connect is the first network call and the page is never requested. Now take the same player with the network off. At present the fetch sets ping.error and the internet popup appears. In the new flow Connect fails, OnSFSInitFail starts the check, ping.error is set again, and the same popup appears with the same Retry.

With the internet up and the server down, the result is still the server popup whose Retry calls InitSFS, but the page fetch now comes after the failed connection instead of before it. A refused login also lands in OnSFSInitFail and gets the same treatment. The offline case depends on how quickly SFS.Connect gives up without a network. That is probably quick, but it still has to be checked on a device, because a long timeout would delay the internet popup.

Moving the check into a failure callback raises one new problem. The program's Close button deactivates the object this component sits on, and Unity refuses to start a coroutine on an inactive object. Today a late connection failure still shows its popup in that state, so I test gameObject.activeInHierarchy and fall back to showing the server popup directly. If the form closes while the check is already running, the coroutine stops and no popup follows; the fetch that runs on a click today is cut short in the same way.

Tests should pin down the order of calls. With a connection that succeeds, a click must reach Connect without any page request. With a failing Connect, a failing page must give the internet popup and a working page the server popup, one popup each. A failure after the form is closed must still show the server popup, and a lost connection must still check before it reconnects. The comments that describe the check as the first step of a click become false, so I correct them as well.

@@ -1,10 +1,11 @@
 /*
- * Drives email sign-up. A click first checks internet reachability by fetching a web page. It then
- * connects to the game server and logs into the login zone under the typed username with an empty
- * password, and only then sends the sign-up request. A refused sign-up shows the server's message.
- * An accepted one stores the new user id and username, logs out, logs back into the lobby zone and
- * loads the lobby scene. From the first click until the component is disabled, a lost server
- * connection restarts the whole chain from the reachability check.
+ * Drives email sign-up. A click connects straight to the game server and logs into the login zone
+ * under the typed username with an empty password, and only then sends the sign-up request. Internet
+ * reachability is checked, by fetching a web page, only when that connection fails or is lost. A
+ * refused sign-up shows the server's message. An accepted one stores the new user id and username,
+ * logs out, logs back into the lobby zone and loads the lobby scene. From the first click until the
+ * component is disabled, a lost server connection restarts the whole chain, beginning with the
+ * reachability check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,17 +51,22 @@
         // clicked, so a lost connection starts one reconnect rather than several.
         SFS.ConnectionToServerLost -= OnConnectionLost;
         SFS.ConnectionToServerLost += OnConnectionLost;
-        ConnectToInternet();
+        // The reachability check costs a full page fetch, so a click goes straight to the game
+        // server and the check waits until there is a failure to explain.
+        InitSFS();
     }
 
  
 
+    // Checks reachability before connecting, for the cases where the network itself is in doubt:
+    // a lost connection, or a Retry after the check has failed.
     void ConnectToInternet()
     {
-        StartCoroutine(ConnectToInternet_c());
-    }
-
-    System.Collections.IEnumerator ConnectToInternet_c()
+        StartCoroutine(CheckInternet_c(InitSFS));
+    }
+
+    // Reports being offline itself; onOnline is what follows when the internet is reachable.
+    System.Collections.IEnumerator CheckInternet_c(System.Action onOnline)
     {
         using WWW ping = new WWW("https://www.google.com");
 
@@ -70,19 +76,15 @@
         yield return ping;
         loadingIndicator.RemoveProccess("net");
 
-        // Any non-empty error counts as offline, and the popup's Retry button reruns this same
-        // check from the start.
+        // Any non-empty error counts as offline, and the popup's Retry button reruns the check and
+        // connects to the game server once it passes.
         if (string.IsNullOrEmpty(ping.error))
-            OnConnectedToInternet();
+            onOnline();
         else
             Popup.Show("Couldn't Connect!", "Please check your internet connection and try again.", "Retry", ConnectToInternet);
     }
 
-    void OnConnectedToInternet()
-    {
-        InitSFS();
-    }
-
+    // A dropped connection hints at network trouble, so this path checks before it reconnects.
     void OnConnectionLost(string error)
     {
         ConnectToInternet();
@@ -91,7 +93,8 @@
     void InitSFS()
     { 
         // The login is nested in the connect success callback, so it runs only once a connection
-        // exists; a failure in either step lands in OnSFSInitFail, whose Retry repeats both.
+        // exists; a failure in either step lands in OnSFSInitFail, which finds out whether the
+        // internet or the server is at fault and offers a Retry that repeats both.
         SFS.Connect (
             () => { SFS.Login(input_username.text, string.Empty, GameStatics.LoginZone, OnSFSInit, OnSFSInitFail);}, 
             OnSFSInitFail
@@ -104,6 +107,16 @@
        GameHandlers.Auth.Signup(input_username.text, input_password.text, input_email.text, OnEmailRegistration, OnEmailRegistrationFail);
     }
     void OnSFSInitFail(string error)
+    {
+        // A coroutine cannot start on an inactive object, so once the form is closed the failure
+        // is reported without looking for its cause.
+        if (gameObject.activeInHierarchy)
+            StartCoroutine(CheckInternet_c(ShowServerUnavailable));
+        else
+            ShowServerUnavailable();
+    }
+
+    void ShowServerUnavailable()
     {
         Popup.Show("Couldn't Connect!", "Connection to server failed, please try again in a while.", "Retry", InitSFS);
     }
